Converting a list of home buyer orders to JSON models always includes cancelled orders, so anyone sending only live orders has to filter the list first. Let callers choose to leave cancelled orders out, while existing conversions keep returning every order as they do now.

ToJsonModel takes a list of stored YHomeBuyer records and adds one YHomeBuyerJsonModel for each entry, with no condition inside the loop. The stored record already carries a Cancelled flag, but the conversion only copies it to the JSON model. A caller that wants only live orders has to build a second list beforehand, or strip the cancelled models out afterwards.

I want the choice to sit in the conversion itself, as a second form of ToJsonModel taking a bool named includeCancelled. The one-argument form stays and passes true, so its results do not change. An optional parameter on the existing method would be shorter, but it would alter the signature that compiled callers bind to and would break anything that passes the method as a delegate. Dropping cancelled orders unconditionally is not an option either, because existing receivers probably rely on getting them.

The delicate case is a null entry. Today it becomes a default model with HomeBuyerID 0, and reading Cancelled on it would throw. A null entry is not a cancelled order, so I test for null before reading the flag and keep the entry in both modes. A null list still gives an empty list, because the check on models wraps the loop whichever value is passed. The order of the remaining entries is that of the input.

Take a list holding order 7, not cancelled, then order 8, cancelled, then a null. At present the result has three models with IDs 7, 8 and 0. Afterwards the one-argument call still gives 7, 8 and 0, and so does passing true, while passing false gives 7 and 0. A list containing only order 8 gives an empty list with false. Tests should pin down those results, along with a null list under both values and the unchanged one-argument call.

@@ -718,16 +718,29 @@
 
         /// <summary>
         /// A null list gives an empty list, never null. Null entries become default models with
-        /// HomeBuyerID 0.
+        /// HomeBuyerID 0. Cancelled orders are included.
         /// </summary>
         public static List<YHomeBuyerJsonModel> ToJsonModel(List<YHomeBuyer> models)
+        {
+            return ToJsonModel(models, true);
+        }
+
+        /// <summary>
+        /// Converts a list in the same way, but leaves out cancelled orders when includeCancelled
+        /// is false. Null entries are not cancelled orders, so they still become default models.
+        /// </summary>
+        public static List<YHomeBuyerJsonModel> ToJsonModel(List<YHomeBuyer> models, bool includeCancelled)
         {
             List<YHomeBuyerJsonModel> jsonmodels = new List<YHomeBuyerJsonModel>();
             if (models != null)
             {
                 foreach (YHomeBuyer model in models)
                 {
-                    jsonmodels.Add(new YHomeBuyerJsonModel(model));
+                    // The null test comes first because a null entry has no Cancelled flag to read.
+                    if (includeCancelled || model == null || !model.Cancelled)
+                    {
+                        jsonmodels.Add(new YHomeBuyerJsonModel(model));
+                    }
                 }
             }
             return jsonmodels;
